In the character, player, payload, capture point and airship states, every value's key is typed out by hand twice, once to read and once to write, and every character trigger name is typed once more beside its method. A slip in any of these strings still compiles and quietly splits a value in two or misnames a trigger, and a rename leaves the old string behind. The compiler should catch such slips, and a renamed member should carry its key along. Every key and trigger name must stay exactly as it is today. The smaller states can stay as they are.

The states here are thin classes over a keyed store. A property such as HealthRemaining has no field of its own: its getter calls Get with the string "HealthRemaining" and its setter calls Set with the same string. The string decides which value is touched, and the C# name plays no part in it. The summary on CharacterBaseState says so outright, and warns that a rename leaves the key behind unless the string is edited too.

That makes each property a small agreement between three spellings: the member name, the key in the getter and the key in the setter. CharacterBaseState has fourteen such properties, PlayerManagerState nine, PayloadBaseState six, and CapturePointBaseState and AirshipBaseState four each. The seventeen character triggers add one more string apiece, passed to FireTrigger. Altogether that is ninety-one hand-typed names, and the compiler checks none of them against anything.

All of them are right at present, so this is not a bug in what the game does today. The weakness is in how the file fails when somebody touches it. Suppose the setter of HealthRemaining is mistyped as "HealthRemainig". Writing 75 then stores it under the misspelt key, while the getter still asks for "HealthRemaining" and never sees the 75; it probably returns zero, depending on how the base class treats an unset key. Nothing is reported at build time.

The cure I want is nameof. With Set(nameof(HealthRemaining), value) the compiler produces the constant "HealthRemaining", the very string that stands there now, so writing 75 and reading it back gives 75 under the same key as before. If I mistype the identifier as nameof(HealthRemainig), the build stops with an unknown name. The mistake moves from a puzzling value in a running match to an error on the line that caused it.

Renames change character too, and this is the one difference a maintainer will notice. Today, renaming score to points in PlayerManagerState leaves the key as "score". Under the new lines a rename tool updates nameof along with the property, and the key becomes "points". I think that is the better default, since the file's convention is already that key and property are spelled alike, but it has a consequence that must be written down.

The consequence is that any code elsewhere that spells a key as a literal, for instance to register for changes to one property, has to follow a rename. I infer that such code probably exists, because the keys are strings and somebody has to name them; it still has to be checked before anyone actually renames a member. For this work it does not matter, as no member is renamed. The class summary has to change all the same, because its present last sentence would become false. I make it say that the key follows the property and that literal uses elsewhere must be brought along.

The comment above the triggers in ICharacterBase has the same trouble. It says that each name is also the string CharacterBaseState passes to FireTrigger, and that renaming one means changing both. Once the class passes nameof(Jumped) and its neighbours, there is no second string in that class to change. I reword it so that the next reader does not go hunting for a literal that is gone.

I consider shared constants for the keys, and decide against them. A constant would guarantee that getter and setter agree, but its own text would still be a hand-typed literal that can drift from the property, and it would add thirty-seven declarations plus seventeen for the triggers. The property name is already a unique identifier for the value within its class, so nameof gets the same guarantee from something that exists.

The other candidate is a helper that learns the calling member's name through CallerMemberName. It would shorten the lines, but it needs either new members in each state or a change to the base class, and it hides the key completely. Here the key is worth seeing at the point of use, since it identifies the value. Keeping Get, Set and FireTrigger called as they are now, with only the first argument spelled differently, leaves the least to go wrong.

Spelling and case need care, because these names are not uniform. PayloadBaseState has timer in lower case while AirshipBaseState has Timer, and facingRight sits between Untouchable and Running. The result of nameof is the identifier exactly as declared, so the keys come out as "timer", "Timer" and "facingRight", matching the present strings. For that reason I leave every member name alone, however tempting it is to tidy the casing.

The triggers work the same way even though they are methods. Inside A0, nameof(A0) refers to the method itself and yields "A0"; it calls nothing, so there is no recursion. The callback argument stays as it is: OnA0 is still read when the trigger runs, so a handler assigned late is still the one passed along. Calling Hurt hands FireTrigger the text "Hurt" and the current OnHurt both before and after.

For callers there is nothing to adapt. CharacterBase works through ICharacterBase and Payload through IPayloadBase, and neither interface gains, loses or renames a member. The value types stay as well, so a float timer is still asked for as a float. No import is needed, and the language level is no obstacle: these accessors already use expression bodies, which are newer in C# than nameof. As nameof is resolved at compile time, there is no cost at run time either.

One kind of slip remains possible. Writing nameof(kills) inside deaths would compile, just as the wrong literal does today, and both are ints, so the type would not give it away. PayloadBaseState has a similar pair in OvertimeStockTimer and OverTimer. So I check each line for three matching names. I keep to the five states with at least four values, where that risk of a mismatch is greatest; the smaller ones probably hold so little that a slip is plain to the eye.

A test should pin the key texts, and it should write them as literals, since an expectation built with nameof would move together with the code. Setting each property to a distinct value and reading everything back catches crossed names: kills at 3 and deaths at 5 must come back as 3 and 5. A second check should confirm that the literal "timer" addresses the payload's value and "Timer" the airship's, and that each trigger reports its own name, through whatever access the base class offers a test.

@@ -27,8 +27,8 @@
     bool ExtraBool { get; set; }
     float ExtraFloat { get; set; }
     /// <summary>
-    /// Each name here is also the string that CharacterBaseState passes to FireTrigger, so renaming
-    /// one means changing both.
+    /// CharacterBaseState passes each name here to FireTrigger with nameof, so renaming a trigger
+    /// also renames the string it fires under.
     /// </summary>
     void A0(); void A1(); void A2(); void A3(); void S0(); void S1(); void S2(); void S3();
     void Jumped(); void Jumped2(); void DieAir(); void DieLand(); void Hurt(); void Stunned();
@@ -45,29 +45,29 @@
 }
 
 /// <summary>
-/// Every value property reads and writes through Get&lt;T&gt; and Set, using a string key spelled
-/// exactly like the property. The key, not the C# name, identifies the value, so renaming a
-/// property leaves its key unchanged unless the string is edited too.
+/// Every value property reads and writes through Get&lt;T&gt; and Set, using a string key taken
+/// from the property with nameof. The key identifies the value, so renaming a property renames
+/// its key too, and any code elsewhere that spells the key as a string must follow.
 /// </summary>
 public class CharacterBaseState : NetworkState, ICharacterBase {
-    public Vector3 Position { get => Get<Vector3>("Position"); set => Set("Position", value); }
+    public Vector3 Position { get => Get<Vector3>(nameof(Position)); set => Set(nameof(Position), value); }
     /// <summary>
     /// Get&lt;int&gt; must ask for the same type that Set stores under "HealthRemaining". Each
     /// getter here matches its setter's type for its own key.
     /// </summary>
-    public int HealthRemaining { get => Get<int>("HealthRemaining"); set => Set("HealthRemaining", value); }
-    public bool Dead { get => Get<bool>("Dead"); set => Set("Dead", value); }
-    public bool Untouchable { get => Get<bool>("Untouchable"); set => Set("Untouchable", value); }
-    public bool facingRight { get => Get<bool>("facingRight"); set => Set("facingRight", value); }
-    public bool Running { get => Get<bool>("Running"); set => Set("Running", value); }
-    public bool Falling { get => Get<bool>("Falling"); set => Set("Falling", value); }
-    public bool showName { get => Get<bool>("showName"); set => Set("showName", value); }
-    public bool unhide { get => Get<bool>("unhide"); set => Set("unhide", value); }
-    public int skillBeingCast { get => Get<int>("skillBeingCast"); set => Set("skillBeingCast", value); }
-    public int ultimatePoints { get => Get<int>("ultimatePoints"); set => Set("ultimatePoints", value); }
-    public int ExtraState { get => Get<int>("ExtraState"); set => Set("ExtraState", value); }
-    public bool ExtraBool { get => Get<bool>("ExtraBool"); set => Set("ExtraBool", value); }
-    public float ExtraFloat { get => Get<float>("ExtraFloat"); set => Set("ExtraFloat", value); }
+    public int HealthRemaining { get => Get<int>(nameof(HealthRemaining)); set => Set(nameof(HealthRemaining), value); }
+    public bool Dead { get => Get<bool>(nameof(Dead)); set => Set(nameof(Dead), value); }
+    public bool Untouchable { get => Get<bool>(nameof(Untouchable)); set => Set(nameof(Untouchable), value); }
+    public bool facingRight { get => Get<bool>(nameof(facingRight)); set => Set(nameof(facingRight), value); }
+    public bool Running { get => Get<bool>(nameof(Running)); set => Set(nameof(Running), value); }
+    public bool Falling { get => Get<bool>(nameof(Falling)); set => Set(nameof(Falling), value); }
+    public bool showName { get => Get<bool>(nameof(showName)); set => Set(nameof(showName), value); }
+    public bool unhide { get => Get<bool>(nameof(unhide)); set => Set(nameof(unhide), value); }
+    public int skillBeingCast { get => Get<int>(nameof(skillBeingCast)); set => Set(nameof(skillBeingCast), value); }
+    public int ultimatePoints { get => Get<int>(nameof(ultimatePoints)); set => Set(nameof(ultimatePoints), value); }
+    public int ExtraState { get => Get<int>(nameof(ExtraState)); set => Set(nameof(ExtraState), value); }
+    public bool ExtraBool { get => Get<bool>(nameof(ExtraBool)); set => Set(nameof(ExtraBool), value); }
+    public float ExtraFloat { get => Get<float>(nameof(ExtraFloat)); set => Set(nameof(ExtraFloat), value); }
     /// <summary>
     /// The callbacks are ordinary auto-properties outside the keyed storage. They never go through
     /// Set, and each is null until code assigns it.
@@ -81,23 +81,23 @@
     /// The callback property is read only when the trigger method runs, so a handler assigned after
     /// setup is still the one passed to FireTrigger along with the name.
     /// </summary>
-    public void A0() => FireTrigger("A0", OnA0);
-    public void A1() => FireTrigger("A1", OnA1);
-    public void A2() => FireTrigger("A2", OnA2);
-    public void A3() => FireTrigger("A3", OnA3);
-    public void S0() => FireTrigger("S0", OnS0);
-    public void S1() => FireTrigger("S1", OnS1);
-    public void S2() => FireTrigger("S2", OnS2);
-    public void S3() => FireTrigger("S3", OnS3);
-    public void Jumped() => FireTrigger("Jumped", OnJumped);
-    public void Jumped2() => FireTrigger("Jumped2", OnJumped2);
-    public void DieAir() => FireTrigger("DieAir", OnDieAir);
-    public void DieLand() => FireTrigger("DieLand", OnDieLand);
-    public void Hurt() => FireTrigger("Hurt", OnHurt);
-    public void Stunned() => FireTrigger("Stunned", OnStunned);
-    public void ForceRemoveAllBuffs() => FireTrigger("ForceRemoveAllBuffs", OnForceRemoveAllBuffs);
-    public void StopAnimations() => FireTrigger("StopAnimations", OnStopAnimations);
-    public void SpawnAnim() => FireTrigger("SpawnAnim", OnSpawnAnim);
+    public void A0() => FireTrigger(nameof(A0), OnA0);
+    public void A1() => FireTrigger(nameof(A1), OnA1);
+    public void A2() => FireTrigger(nameof(A2), OnA2);
+    public void A3() => FireTrigger(nameof(A3), OnA3);
+    public void S0() => FireTrigger(nameof(S0), OnS0);
+    public void S1() => FireTrigger(nameof(S1), OnS1);
+    public void S2() => FireTrigger(nameof(S2), OnS2);
+    public void S3() => FireTrigger(nameof(S3), OnS3);
+    public void Jumped() => FireTrigger(nameof(Jumped), OnJumped);
+    public void Jumped2() => FireTrigger(nameof(Jumped2), OnJumped2);
+    public void DieAir() => FireTrigger(nameof(DieAir), OnDieAir);
+    public void DieLand() => FireTrigger(nameof(DieLand), OnDieLand);
+    public void Hurt() => FireTrigger(nameof(Hurt), OnHurt);
+    public void Stunned() => FireTrigger(nameof(Stunned), OnStunned);
+    public void ForceRemoveAllBuffs() => FireTrigger(nameof(ForceRemoveAllBuffs), OnForceRemoveAllBuffs);
+    public void StopAnimations() => FireTrigger(nameof(StopAnimations), OnStopAnimations);
+    public void SpawnAnim() => FireTrigger(nameof(SpawnAnim), OnSpawnAnim);
 }
 
 /// <summary>
@@ -123,15 +123,15 @@
 /// and no On callback here.
 /// </summary>
 public class PlayerManagerState : NetworkState, IPlayerManager {
-    public int playerStatus { get => Get<int>("playerStatus"); set => Set("playerStatus", value); }
-    public int playerTeam { get => Get<int>("playerTeam"); set => Set("playerTeam", value); }
-    public int latency { get => Get<int>("latency"); set => Set("latency", value); }
-    public int talkingChannel { get => Get<int>("talkingChannel"); set => Set("talkingChannel", value); }
-    public int tempCharacterSelection { get => Get<int>("tempCharacterSelection"); set => Set("tempCharacterSelection", value); }
-    public int score { get => Get<int>("score"); set => Set("score", value); }
-    public int kills { get => Get<int>("kills"); set => Set("kills", value); }
-    public int deaths { get => Get<int>("deaths"); set => Set("deaths", value); }
-    public IProtocolToken characterSelectionToken { get => Get<IProtocolToken>("characterSelectionToken"); set => Set("characterSelectionToken", value); }
+    public int playerStatus { get => Get<int>(nameof(playerStatus)); set => Set(nameof(playerStatus), value); }
+    public int playerTeam { get => Get<int>(nameof(playerTeam)); set => Set(nameof(playerTeam), value); }
+    public int latency { get => Get<int>(nameof(latency)); set => Set(nameof(latency), value); }
+    public int talkingChannel { get => Get<int>(nameof(talkingChannel)); set => Set(nameof(talkingChannel), value); }
+    public int tempCharacterSelection { get => Get<int>(nameof(tempCharacterSelection)); set => Set(nameof(tempCharacterSelection), value); }
+    public int score { get => Get<int>(nameof(score)); set => Set(nameof(score), value); }
+    public int kills { get => Get<int>(nameof(kills)); set => Set(nameof(kills), value); }
+    public int deaths { get => Get<int>(nameof(deaths)); set => Set(nameof(deaths), value); }
+    public IProtocolToken characterSelectionToken { get => Get<IProtocolToken>(nameof(characterSelectionToken)); set => Set(nameof(characterSelectionToken), value); }
 }
 
 public interface ILobbyManager : IState {
@@ -168,12 +168,12 @@
 /// triggers.
 /// </summary>
 public class PayloadBaseState : NetworkState, IPayloadBase {
-    public Vector3 Position { get => Get<Vector3>("Position"); set => Set("Position", value); }
-    public int CurrentOwner { get => Get<int>("CurrentOwner"); set => Set("CurrentOwner", value); }
-    public float timer { get => Get<float>("timer"); set => Set("timer", value); }
-    public bool InOvertime { get => Get<bool>("InOvertime"); set => Set("InOvertime", value); }
-    public float OvertimeStockTimer { get => Get<float>("OvertimeStockTimer"); set => Set("OvertimeStockTimer", value); }
-    public float OverTimer { get => Get<float>("OverTimer"); set => Set("OverTimer", value); }
+    public Vector3 Position { get => Get<Vector3>(nameof(Position)); set => Set(nameof(Position), value); }
+    public int CurrentOwner { get => Get<int>(nameof(CurrentOwner)); set => Set(nameof(CurrentOwner), value); }
+    public float timer { get => Get<float>(nameof(timer)); set => Set(nameof(timer), value); }
+    public bool InOvertime { get => Get<bool>(nameof(InOvertime)); set => Set(nameof(InOvertime), value); }
+    public float OvertimeStockTimer { get => Get<float>(nameof(OvertimeStockTimer)); set => Set(nameof(OvertimeStockTimer), value); }
+    public float OverTimer { get => Get<float>(nameof(OverTimer)); set => Set(nameof(OverTimer), value); }
 }
 
 /// <summary>
@@ -190,10 +190,10 @@
 /// Four keyed values and no triggers; each key is the property name as written.
 /// </summary>
 public class CapturePointBaseState : NetworkState, ICapturePointBase {
-    public float CaptureTimerRed { get => Get<float>("CaptureTimerRed"); set => Set("CaptureTimerRed", value); }
-    public float CaptureTimerBlue { get => Get<float>("CaptureTimerBlue"); set => Set("CaptureTimerBlue", value); }
-    public int CurrentOwner { get => Get<int>("CurrentOwner"); set => Set("CurrentOwner", value); }
-    public int PlayersOnPoint { get => Get<int>("PlayersOnPoint"); set => Set("PlayersOnPoint", value); }
+    public float CaptureTimerRed { get => Get<float>(nameof(CaptureTimerRed)); set => Set(nameof(CaptureTimerRed), value); }
+    public float CaptureTimerBlue { get => Get<float>(nameof(CaptureTimerBlue)); set => Set(nameof(CaptureTimerBlue), value); }
+    public int CurrentOwner { get => Get<int>(nameof(CurrentOwner)); set => Set(nameof(CurrentOwner), value); }
+    public int PlayersOnPoint { get => Get<int>(nameof(PlayersOnPoint)); set => Set(nameof(PlayersOnPoint), value); }
 }
 
 public interface IAirshipBase : IState {
@@ -208,10 +208,10 @@
 /// in both the property and the key.
 /// </summary>
 public class AirshipBaseState : NetworkState, IAirshipBase {
-    public Vector3 Position { get => Get<Vector3>("Position"); set => Set("Position", value); }
-    public bool FaderStatus { get => Get<bool>("FaderStatus"); set => Set("FaderStatus", value); }
-    public float Timer { get => Get<float>("Timer"); set => Set("Timer", value); }
-    public bool ParkedBottom { get => Get<bool>("ParkedBottom"); set => Set("ParkedBottom", value); }
+    public Vector3 Position { get => Get<Vector3>(nameof(Position)); set => Set(nameof(Position), value); }
+    public bool FaderStatus { get => Get<bool>(nameof(FaderStatus)); set => Set(nameof(FaderStatus), value); }
+    public float Timer { get => Get<float>(nameof(Timer)); set => Set(nameof(Timer), value); }
+    public bool ParkedBottom { get => Get<bool>(nameof(ParkedBottom)); set => Set(nameof(ParkedBottom), value); }
 }
 
 public interface IElevatorState : IState {
